The Abu settings object does not know whether it holds unsaved input. Setting AfaDegressiv, BetragGwG, Erinnerungswert or KalkulatorischerZinssatz to another value leaves Modified untouched. Discard only drops the cached instance, so any form still holding the object keeps showing the rejected figures.

Modified should become true as soon as one of the four settings really changes, and false again once the values are read from the table. Discard should put the object back to the values last read or saved, on any instance; an object whose row was never saved keeps its Modified state. Callers may go on setting Modified themselves.

The four settings are plain auto-properties today, and Modified is another one beside them. Nothing connects them: an assignment to AfaDegressiv stores the number and that is all. Whether Modified tells the truth depends entirely on the code doing the assigning, which has to remember to set the flag as well. A caller that forgets ends up with changed settings on an object that claims to be clean, and a dialog that asks Modified before closing would then lose the input without a question.

Discard has the matching gap. It compares staticParameter with the instance and clears the cache if they are the same; its own comment says that a call on any other instance has no effect. Even for the cached instance the four values stay as they were typed. The next request for the shared object probably gets a fresh one from the table, but a form or calculation that still holds the old reference goes on reading figures the user has just rejected.

Both gaps share one cause: the object has only its current values and no memory of what the row contains. Once it keeps the last read or saved values next to the current ones, Discard has something to return to, and the setters, the load and the save each have a clear part in keeping Modified honest.

I hold the four settings in a small private struct, Werte, and keep two fields of that type, werte for what the properties show and gespeicherteWerte for the last known state of the row. A struct suits this because plain assignment copies all four values together. With a class I would need a copy routine, and forgetting it once would leave both fields pointing at the same object, so that Discard would restore nothing. Four additional loose fields would work too, but every place that takes or restores the state would have to list them all.

Each setter compares the incoming value with the current one, sets Modified if they differ, and then stores the value in every case. I store even when the comparison says equal, because 5.0 and 5.00 are equal as decimals and yet print differently. Skipping the assignment would change what a later read gives back, and that is no business of change tracking. The comparison matters for forms that write all their controls back into the object: if nothing was altered, the object stays clean.

I considered making Modified a computed property that compares the two structs. It would even notice when someone types 25 and then goes back to 20. But Modified has a public setter, and a caller that assigns true or false expects to read that value back. A computed getter would either ignore such an assignment or need a second flag with rules for which one wins. Keeping a plain flag that the setters raise leaves the existing contract whole. The price is that typing a value and undoing it by hand still counts as modified, which costs at most one superfluous save.

Take a row with fpAfaDegressiv 20 and a freshly loaded object. A caller assigns 25 to AfaDegressiv. Under the present lines AfaDegressiv reads 25 and Modified is still false. If the caller then calls Discard, the cache reference is cleared where it applies, but the object in hand still reads 25. Under the new lines the assignment turns Modified true, and Discard brings AfaDegressiv back to 20 and Modified back to false. Assigning 20 instead of 25 leaves Modified false in both versions.

The load needs care because it can run again on an object that already has values, probably when editing begins. Suppose KalkulatorischerZinssatz is 6 in memory with Modified true, while the row says 5. Today the reload overwrites the 6 with 5 and leaves Modified true, so the object reports a change that no longer exists. In the new lines the load fills both structs and sets Modified to false, since at that moment object and row agree by definition.

I also read the columns into a local struct first and take it over only when all four have been read. At present each column goes straight into its property, so a failure on the third one leaves two new values mixed with two old ones. With the local, either all four settings change or none does. ID and IsNew are assigned before that point, as they are now, and I leave them there.

The constructor sets 20, 410 and false as defaults before it branches into first setup or load. If it went through the new setters, it would raise Modified as a side effect, so I write to the struct directly and take the defaults as the first remembered state. On the load path they are replaced straight away. On the first setup path they remain, which gives Discard something sensible to restore instead of zeros.

First setup is also why Discard clears Modified only when IsNew is false. A newly set up object has defaults that probably have not been written to its row, so calling it unmodified would be wrong. The values go back to the defaults, and the flag stays as it is. The same rule covers an object built without any loading: its remembered values are zero and false, exactly what the auto-properties start with today.

One consequence I want checked with the callers: if first setup is followed by a reload before anything is saved, Modified is now false, where it used to keep its previous value. The object then shows precisely what the row contains, so there is nothing pending, but a setup dialog that relies on the flag to trigger its first save would notice. For reads nothing changes. The hourly rate calculation compares a resource's Zinssatz with KalkulatorischerZinssatz from the shared object, and the getter still returns the same decimal.

In Save, the remembered values are taken over after the update call and before Modified is reset. The order matters: if the update throws, gespeicherteWerte still holds the old row, Modified stays true, and a following Discard returns to what the table really has. After a successful save, Discard has nothing to undo and leaves the new figures in place. The cache handling in Discard stays as it is, so only the cached instance gives up its place there.

A test should pin down that assigning a different value to each of the four properties raises Modified and assigning the same one does not; that Discard after such a change restores all four values, on the cached instance and on another one; that values saved first survive a Discard; that a reload ends with Modified false; and that Discard on a newly set up object restores 20 and 410 without clearing the flag. A failing update followed by Discard is worth a case too, because it guards the order inside Save.

@@ -36,9 +36,11 @@
             this.dbConn = this.user.Datenbankverbindung;
             // These defaults are overwritten by Load. After first setup they remain and are what
             // Save later writes, while KalkulatorischerZinssatz stays 0.
-            this.AfaDegressiv = 20;
-			this.BetragGwG = 410;
-            this.Erinnerungswert = false;
+            // Written past the properties, because defaults are no change made by the user.
+            this.werte.AfaDegressiv = 20;
+            this.werte.BetragGwG = 410;
+            this.werte.Erinnerungswert = false;
+            this.gespeicherteWerte = this.werte;
             if(ErsteEinrichtung)
                 this.ErsteAbuEinrichtung();
             else
@@ -52,17 +54,57 @@
             get { return this.rowVersionInfo != null && this.rowVersionInfo.Editiermodus; }
 		}
 
-		public bool Erinnerungswert { get; set; }
+		public bool Erinnerungswert
+		{
+			get { return this.werte.Erinnerungswert; }
+			set
+			{
+				if (this.werte.Erinnerungswert != value)
+					this.Modified = true;
+				this.werte.Erinnerungswert = value;
+			}
+		}
 
 		public bool IsNew { get; set; }
 
+		/// <summary>
+		/// Becomes true when one of the four settings gets a different value. Callers may also set
+		/// it themselves. Typing a value back by hand does not reset it.
+		/// </summary>
 		public bool Modified { get; set; }
 
-		public decimal AfaDegressiv { get; set; }
-
-		public decimal BetragGwG { get; set; }
-
-		public decimal KalkulatorischerZinssatz { get; set; }
+		public decimal AfaDegressiv
+		{
+			get { return this.werte.AfaDegressiv; }
+			set
+			{
+				if (this.werte.AfaDegressiv != value)
+					this.Modified = true;
+				this.werte.AfaDegressiv = value;
+			}
+		}
+
+		public decimal BetragGwG
+		{
+			get { return this.werte.BetragGwG; }
+			set
+			{
+				if (this.werte.BetragGwG != value)
+					this.Modified = true;
+				this.werte.BetragGwG = value;
+			}
+		}
+
+		public decimal KalkulatorischerZinssatz
+		{
+			get { return this.werte.KalkulatorischerZinssatz; }
+			set
+			{
+				if (this.werte.KalkulatorischerZinssatz != value)
+					this.Modified = true;
+				this.werte.KalkulatorischerZinssatz = value;
+			}
+		}
 		
 		public int ID { get; set; }
 		#endregion
@@ -121,10 +163,16 @@
 
 				this.IsNew = false;
                 this.ID = reader.GetInt32("AbuParameterID");
-				this.AfaDegressiv = reader.GetDecimal("fpAfaDegressiv");
-                this.Erinnerungswert = reader.GetBoolean("bErinnerungswert");
-				this.BetragGwG = reader.GetDecimal("fpBetragGwg");
-                this.KalkulatorischerZinssatz = reader.GetDecimal("fpKalkulatorischerZinssatz");
+                // Taken over only when all columns have been read, so a failure leaves no mixture
+                // of old and new values.
+                Werte gelesen = new Werte();
+                gelesen.AfaDegressiv = reader.GetDecimal("fpAfaDegressiv");
+                gelesen.Erinnerungswert = reader.GetBoolean("bErinnerungswert");
+                gelesen.BetragGwG = reader.GetDecimal("fpBetragGwg");
+                gelesen.KalkulatorischerZinssatz = reader.GetDecimal("fpKalkulatorischerZinssatz");
+                this.werte = gelesen;
+                this.gespeicherteWerte = gelesen;
+                this.Modified = false;
             }
             // The locker is created once, so the reload in QueryEditmode keeps the locker that
             // holds the lock.
@@ -153,8 +201,12 @@
         }
 		public void Discard()
 		{
-			// Only the cached instance clears the cache; calling Discard on any other instance has
-			// no effect.
+			// Whoever still holds this instance sees the last read or saved values again.
+			this.werte = this.gespeicherteWerte;
+			// The values of a new instance have never been saved, so its flag stays as it is.
+			if (!this.IsNew)
+				this.Modified = false;
+			// Only the cached instance clears the cache; any other instance leaves it alone.
 			if (staticParameter == this)
 				staticParameter = null;
 		}
@@ -170,6 +222,9 @@
                     new Parameter("fpBetragGwg", this.BetragGwG),
                     new Parameter("fpKalkulatorischerZinssatz", this.KalkulatorischerZinssatz)							  
                 });
+            // Only reached when the update succeeded; otherwise Discard still returns to the old
+            // values.
+            this.gespeicherteWerte = this.werte;
             this.Modified = false;
             this.IsNew = false;
             // The saved instance replaces any previously cached one, so later GetAbuParameter
@@ -212,6 +267,25 @@
         private DbConnection dbConn;
         private readonly WindowsControlLibrary.Benutzerverwaltung.User user;
         private DataRowLocker rowVersionInfo;
+        /// <summary>
+        /// The values the properties show, including changes that are not saved yet.
+        /// </summary>
+        private Werte werte;
+        /// <summary>
+        /// The values last read from or written to the row, or the defaults as long as neither has
+        /// happened. Discard returns to them.
+        /// </summary>
+        private Werte gespeicherteWerte;
+        /// <summary>
+        /// The four settings as one value type, so that an assignment copies all of them.
+        /// </summary>
+        private struct Werte
+        {
+            public bool Erinnerungswert;
+            public decimal AfaDegressiv;
+            public decimal BetragGwG;
+            public decimal KalkulatorischerZinssatz;
+        }
 		#endregion
 	}
 }
